When the list of card texts contains the same tag twice, the card text window opens with two boxes for that tag, and reading its result after OK throws, so everything typed is lost. A repeated tag should appear once, at its first position, with the first non-empty text supplied for it, and OK should return one value per tag. Lists without repeats must behave as before.

The constructor takes a list of key/value pairs, and nothing in that type stops a key from occurring twice. The loop gives every pair its own row and box, so a repeated key passes through construction without complaint. The trouble surfaces later: as the comment on `_fields` states, the `ToDictionary` behind `Result` throws when two pairs share a tag. The calling code handles `Reset` first and then hands `dialog.Result` to `SetFree`, so the reset route escapes the problem while the OK route hits it, after the user has finished typing.

The mismatch is between what the window shows and what it can return. `Result` has room for one value per tag, so two boxes for one tag ask a question whose answer cannot be delivered. I could make `Result` tolerant by taking the first or last entry of each tag, but then one of the two boxes would be editable and silently ignored, which is worse to discover than an exception. Settling it in the constructor is cleaner: one tag, one row, one entry in `_fields`. `Result` then needs no change, and `SetText`, which finds its entry with `First`, has only one candidate to find.

That leaves the choice of text when the repeats differ. I keep the first one, because it belongs to the row the tag already has. The exception is an empty first text: showing a blank box while a later pair carries real text would invite the user to confirm the blank. In that case the later text fills the existing box. Two different non-empty texts still collapse to the first, and the second is not shown; that is a real limit, but a result keyed by tag cannot carry both anyway.

Take NOTE with an empty text followed by NOTE with "A". Today that produces rows 0 and 1, and reading `Result` throws. With the new loop there is only row 0, its box holds "A", and `Result` maps NOTE to "A". For NOTE "A", SCALE "500", NOTE "B", today there are three rows and the same exception; afterwards NOTE sits in row 0 with "A" and SCALE in row 1 with "500". The row index comes from the count of row definitions, so skipping a repeat before a row is added leaves no gap.

The tag comparison uses `==`, so NOTE and Note remain separate rows. A list of distinct keys never enters the new branch and keeps its rows, order and texts. The comments that promise a row per pair, and the warning about shared tags, have to be reworded too. Tests should pin down both examples above, the case-differing pair, and a distinct list whose result matches its input.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed-width modal dialog that shows a warning text, one labelled text box per key/value
- * pair, a reset button and OK/Cancel. The constructor puts each pair on its own grid row and
+ * Builds a fixed-width modal dialog that shows a warning text, one labelled text box per distinct
+ * key, a reset button and OK/Cancel. The constructor puts each distinct key on its own grid row and
  * stores the box with its tag in _fields. Result, SetText and the row layout all read that list.
  * OK and reset both close with true, and Cancel closes with false. Reset is set only by the reset
  * button, so callers use it to tell the two true outcomes apart. The parameterless constructor
@@ -21,7 +21,8 @@
 public sealed class GeoCardTextWindow : UmbrellaWindow
 {
     /// <summary>
-    /// Entries keep the input order. Result's ToDictionary throws if two pairs share a tag, and
+    /// Entries keep the input order, and each tag occurs only once: the constructor folds repeated
+    /// keys into the first entry, because Result's ToDictionary would throw on a shared tag.
     /// SetText's First throws if no entry has the tag.
     /// </summary>
     private readonly List<(string Tag, TextBox Box)> _fields = new();
@@ -52,11 +53,24 @@
             ColumnDefinitions = JalteTia.App.Controls.DialogRows.LabelAndField(130, "*"),
             RowSpacing = 4
         };
-        // Each pair adds one Auto-height row, and Count - 1 is the index of that new row. For
-        // example, the second pair lands in row 1, with its label in column 0 and its box in
-        // column 1.
+        // Each distinct key adds one Auto-height row, and Count - 1 is the index of that new row.
+        // For example, the second distinct key lands in row 1, with its label in column 0 and its
+        // box in column 1.
         foreach (var pair in texts)
         {
+            // Result holds one value per tag, so a repeated key shares the row it already has. The
+            // first non-empty text wins: a later one is used only while the box is still empty.
+            var known = _fields.FindIndex(x => x.Tag == pair.Key);
+            if (known >= 0)
+            {
+                var shared = _fields[known].Box;
+                if (string.IsNullOrEmpty(shared.Text))
+                {
+                    shared.Text = pair.Value;
+                }
+                continue;
+            }
+
             // The control name is "Tb" followed by the key, so key NOTE gives TbNOTE.
             var box = new TextBox { Name = "Tb" + pair.Key, Text = pair.Value };
             var label = new TextBlock { Text = pair.Key, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
